The declarations of ViewReaderClosure and LocationViewClosure are very hard to read. The full constructed environment, writer and reader types are written out inline in every base list, field and constructor parameter, so one line can run to several hundred characters and the same type arguments recur many times. Nobody can tell at a glance that the two closures produce the same result or share an environment, and changing one type argument means touching many places. Make these signatures short and readable, with the shared types recognisable by name. Types, member names and behaviour must stay exactly as they are for callers.

The two closures do very little here: each one stores its constructor arguments in public fields. What makes them costly to work with is their types. The ViewEnvironment construction with its five type arguments is spelled out five times: in the base list of ViewReaderClosure, in its reader field and matching constructor parameter, and in the environment field and parameter of LocationViewClosure. The ViewOutput and ViewError constructions each appear four times. A reader has to compare those strings by eye to learn that both closures return the same writer, or that the reader differs only in its success value.

That repetition is also a maintenance problem. If one type argument of ViewError changes, say one of the two EntityStatusView<string> positions, four long lines have to be changed in the same position, and a slip surfaces as a conversion or base type error that prints the whole construction. Three ideas are really at work: the environment, the writer that yields a View, and the reader that yields a Location and Identity pair. I want each to have a name, with the full construction laid out once under it over several short lines.

Using aliases fit this best, because an alias is only another spelling of the same type. The obvious alternative is a small named subclass of FSharpFunc or of the reader, but that creates a new type: values callers hold today would no longer match the parameters, and the base class would change. Both classes are partial, and their other parts probably repeat the base type or override Invoke with these exact types, so type identity has to be kept. A global alias would reach every file in the project for names that only matter to these two closures, so I keep them local.

Placement matters. An alias beside the using directives at the top of the file does not benefit from those directives, so every name in it would need full qualification. Placed after the file-scoped namespace line, the aliases can use the imports above and the types of the namespace itself, and the constructions read just as they do now. The limit is that aliases in the same group cannot refer to one another. The reader alias therefore has to write out the environment, output and error types again. That still takes the environment from five spellings to two, and ViewOutput and ViewError from four to two, and a short comment should explain why the rest remains.

For callers nothing moves. The program evaluates new LocationViewClosure(viewInfoBuilder, environment).Invoke(location). Today the second argument must be a ViewEnvironment<State, FSharpValueOption<Location>, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, and that same reference lands in the environment field. Afterwards the parameter reads RootInfoEnvironment, which is that same construction, so the same argument binds and the same reference is stored. Likewise, passing null as the reader to ViewReaderClosure stores null now and still stores null afterwards, because the constructor body is untouched.

The risk lies in name lookup. The type names currently resolve from inside the ViewModule class, while the aliases resolve at namespace level. If ViewModule had a nested type called State or Location, the two could differ. I consider that unlikely, but it still has to be checked, together with whether the three new names clash with anything in the namespace or nested in the class. A clash on an alias name, or a base list that disagreed with another part of the class, should show up as a compile error. Field names, parameter names and order, and the Serializable and debugger attributes all stay, so I expect no effect on reflection or serialization.

There is no new runtime behaviour to test, so a clean build of the whole project is the main check. If a test is wanted, it should pin the base types of both closures and the types of the reader and environment fields against the fully written constructions, using typeof comparisons, so that a later change to an alias cannot silently alter what the closures accept or return.

@@ -14,10 +14,39 @@
 
 namespace GarteNex.Mobile.App;
 
+// Names for the constructed types that the closures below share. They stand inside the namespace
+// so that the using directives above apply to them. Aliases declared together cannot refer to one
+// another, so the reader has to write out its environment, output and error types again.
+
+// The environment that a view is produced from.
+using RootInfoEnvironment = ViewEnvironment<
+  State,
+  FSharpValueOption<Location>,
+  Identity,
+  DateTimeOffset,
+  AppViewEnvironmentValue<Unit>>;
+
+// The result of both closures: written output together with a View or a ViewError.
+using RootInfoViewWriter = Writer<
+  ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>,
+  FSharpResult<
+    View,
+    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>;
+
+// Reads a location and an identity from the environment; keep its environment, output and error
+// types in step with the two aliases above.
+using RootInfoLocationReader = Reader<
+  ViewEnvironment<State, FSharpValueOption<Location>, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>,
+  Writer<
+    ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>,
+    FSharpResult<
+      ValueTuple<Location, Identity>,
+      ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>;
+
 public static partial class ViewModule
 {
   [Serializable]
-  internal sealed partial class ViewReaderClosure : FSharpFunc<ViewEnvironment<State, FSharpValueOption<Location>, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+  internal sealed partial class ViewReaderClosure : FSharpFunc<RootInfoEnvironment, RootInfoViewWriter>
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public ViewInfo.Builder builder;
@@ -28,10 +57,10 @@
     /// error type.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public Reader<ViewEnvironment<State, FSharpValueOption<Location>, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>, FSharpResult<ValueTuple<Location, Identity>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> reader;
+    public RootInfoLocationReader reader;
 
     [DebuggerNonUserCode]
-    internal ViewReaderClosure(ViewInfo.Builder builder, Reader<ViewEnvironment<State, FSharpValueOption<Location>, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>, FSharpResult<ValueTuple<Location, Identity>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> reader)
+    internal ViewReaderClosure(ViewInfo.Builder builder, RootInfoLocationReader reader)
     {
       // No null checks are made, so null arguments are stored as given.
       this.builder = builder;
@@ -40,7 +69,7 @@
   }
 
   [Serializable]
-  internal sealed partial class LocationViewClosure : FSharpFunc<FSharpValueOption<Location>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+  internal sealed partial class LocationViewClosure : FSharpFunc<FSharpValueOption<Location>, RootInfoViewWriter>
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public ViewInfo.Builder builder;
@@ -50,10 +79,10 @@
     /// type is the input type of ViewReaderClosure.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public ViewEnvironment<State, FSharpValueOption<Location>, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment;
+    public RootInfoEnvironment environment;
 
     [DebuggerNonUserCode]
-    internal LocationViewClosure(ViewInfo.Builder builder, ViewEnvironment<State, FSharpValueOption<Location>, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment)
+    internal LocationViewClosure(ViewInfo.Builder builder, RootInfoEnvironment environment)
     {
       this.builder = builder;
       this.environment = environment;
